The HTML transform always returns a complete document, including the html, head and body wrappers when the input has them. That is awkward for a cleaned signature that has to go inside something else, such as a web mail signature box or a message body, because each caller must cut the wrappers off itself and easily loses the style rules. Callers should be able to ask for just the content of the body, with style blocks from outside the body kept in front of it. Input without a body element should come back whole. Existing calls must give exactly what they give today.

Transform finishes by assigning document.DocumentNode.OuterHtml to rtn, and that is the only form the result can take. OuterHtml on the document node covers everything that was loaded, so a signature saved as a full page comes back as a full page. For writing a standalone file that is right. For placing the signature inside another message it is not, since a second html element with its own head and body ends up nested in the host markup.

A caller can strip the wrappers afterwards, but only by searching the returned string or parsing it again. Both repeat work that has just been done here on a parsed document. The likely mistake is also easy to see: taking only what sits between the body tags discards the style element in the head. The line just above the result calls UpdateWordCss, so for Word input the stylesheet is something this method has deliberately rewritten, and throwing it away would undo a good part of the cleanup.

I want the choice to sit on Transform itself. Changing the existing method to return body content would break everyone who writes the result out as a page, so the full document has to remain the default. The options object would be another natural home for a switch, but that type is probably shared with whatever fills in the cleanup settings, and this is a question of output shape and not of which cleanup step runs. A bool on an additional overload keeps the feature here. I prefer an overload to an optional parameter because the two-argument method then still exists as such, for already compiled callers and for method-group use alike.

The two-argument method simply passes false on to the three-argument one. On that path the result expression evaluates the same document.DocumentNode.OuterHtml as before, and Guard.NotNull still runs with the name "options", so a null options argument is rejected the same way. The handling of exceptions is shared too, because building the content happens inside the same try block and the filter on options.HandleExceptions covers it.

Take the input <html><head><title>Sig</title><style>p{margin:0}</style></head><body lang="EN"><p>Regards</p></body></html> with options that leave this markup alone. Today the result is that whole string. With contentOnly set to true it becomes <style>p{margin:0}</style><p>Regards</p>: the title and the body tag with its lang attribute are gone, the rule for p survives, and the paragraph follows it. With contentOnly false, or through the old call, the whole string still comes back.

The style blocks need a little care. A style element already inside the body is part of the body content, so copying every style in the document to the front would emit that one twice. I therefore take only those whose ancestors do not include the chosen body node, in document order. A style placed after the closing body tag moves ahead of the content, which could alter its order relative to a style inside the body; that is an unusual layout and I accept it. Other head content, such as meta elements, titles and comments, is dropped, because it describes a page and not a fragment.

How the pieces are written out matters as well. In HtmlAgilityPack, InnerHtml on a node that has not been modified can hand back a slice of the source text, whereas WriteTo and WriteContentTo serialise from the node tree and follow the document's output settings. If a transformation touched the head only, InnerHtml on the body could keep the source's tag case. So for <html><body><P>Hi</P></body></html>, when the document is set to write lower case, WriteContentTo gives <p>Hi</p> regardless of whether anything inside the body changed. That is why the helper uses the writer methods for the extracted parts.

Input may have no body element at all, for example <p>Hi</p>, which is already a fragment. In that case the helper returns the document node's OuterHtml, the same value the default path gives. Returning an empty string there would lose the signature, and throwing would make a harmless input a failure. If there happen to be several body elements, the first one is used.

An empty body is a different case. With <html><body></body></html> the content is an empty string, and that is a successful result. The comment on rtn tells callers to treat null as a failed transform, and this stays correct, but it now helps to say beside it that empty is not failure. The description at the top also speaks of returning the rewritten markup in general, so it should mention the narrower form. The helper needs LINQ for FirstOrDefault and Contains, and StringBuilder for joining the parts, hence two more imports.

Tests should pin the example above in both modes, and check that the two-argument call equals the three-argument call with false. Further cases worth having are a style inside the body appearing exactly once, a fragment without a body returned whole, an empty body giving an empty string and not null, and upper-case tags in an otherwise untouched body coming out in lower case when that option is on. One Word document with its cleanup enabled should confirm that the rewritten stylesheet is the one carried into the content.

@@ -5,10 +5,13 @@
  * parses the original text again. Parser settings are applied first, then the node
  * transformations, then the Word-specific cleanup, and the work runs inside a ParserOperation tied
  * to the caller's operation. Depending on HandleExceptions, a failure either reaches the caller or
- * is recorded and turns into a null result.
+ * is recorded and turns into a null result. The result is the whole document by default; a caller
+ * can ask for the body content alone, which keeps the style blocks found outside the body.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using HtmlAgilityPack;
 using ExCSS;
 using Evtalor.Common;
@@ -33,12 +36,26 @@
             _original = html;
         }
 
+        /// <summary>
+        /// Transforms the markup and returns the whole document.
+        /// </summary>
         public string Transform(HtmlTransformationEngineOptions options, OperationBase parentOperation)
+        {
+            return Transform(options, parentOperation, false);
+        }
+
+        /// <summary>
+        /// Transforms the markup. When contentOnly is true the result holds only the content of the
+        /// body element, preceded by any style elements from outside it, so that it can be placed
+        /// inside another document. Input without a body element is returned whole.
+        /// </summary>
+        public string Transform(HtmlTransformationEngineOptions options, OperationBase parentOperation, bool contentOnly)
         {
             Guard.NotNull("options", options);
 
             // Stays null when an exception is caught and handled, so callers must treat null as a
-            // failed transform.
+            // failed transform. An empty string is a valid result when only the content of an empty
+            // body is requested.
             string rtn = null;
             using (ParserOperation operation = new ParserOperation(
                 "HtmlTransformationEngine",
@@ -66,7 +83,10 @@
                         document.UpdateWordCss(options.CustomCssFormatter);
                     }
 
-                    rtn = document.DocumentNode.OuterHtml;
+                    // The content is taken last so that it includes the rewritten Word CSS.
+                    rtn = contentOnly
+                        ? GetBodyContent(document)
+                        : document.DocumentNode.OuterHtml;
                 }
                 catch (Exception ex) when (options.HandleExceptions)
                 {
@@ -79,6 +99,35 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Writes the content of the first body element, with the style elements from outside it
+        /// placed in front.
+        /// </summary>
+        private static string GetBodyContent(HtmlDocument document)
+        {
+            HtmlNode body = document.DocumentNode.Descendants("body").FirstOrDefault();
+            if (body == null)
+            {
+                // Without a body element the input is taken to be a fragment already.
+                return document.DocumentNode.OuterHtml;
+            }
+
+            // WriteTo and WriteContentTo serialize the nodes, so the tag case options apply even to
+            // nodes that no transformation has changed.
+            StringBuilder content = new StringBuilder();
+            foreach (HtmlNode style in document.DocumentNode.Descendants("style"))
+            {
+                // Style elements inside the body are written with the body content below.
+                if (style.Ancestors().Contains(body) == false)
+                {
+                    content.Append(style.WriteTo());
+                }
+            }
+
+            content.Append(body.WriteContentTo());
+            return content.ToString();
+        }
+
         internal static StylesheetParser BuildStylesheetParser(bool preserveComments = false)
         {
             // Only the sixth argument varies, taken from preserveComments; every other flag is
